Price results can only be compared with all their amounts included. After a repricing, the same offer with a new total therefore looks like an unrelated result, and callers cannot match old and new prices by carrier, passengers and flight segments. Please offer a ready-made comparer, GdsPriceResultComparer.IgnoringAmounts, that leaves fares, tax, totals, fees and commission out of both equality and hashing, for single results and for arrays. Default and the parameterless constructor must keep behaving as they do now.

The comparer today has one fixed idea of equality. Its final condition requires BaseFare, EquivFare, Tax, Total, FeeTotal, CommissionValue and ObFees all to match, and the hash mixes in the same seven values. That suits the question of whether two results are identical. It cannot answer whether they are the same offer at a different price, and a caller who needs that has to repeat the carrier, passenger and segment rules elsewhere.

Take two results with the same carrier, passenger type, passenger indexes and segment descriptors, one with Total 120 and the other with Total 135. Under the present lines the total comparison fails, so Equals returns false. With the amounts left out, the remaining conditions all hold, Equals returns true, and both hashes are built from the same four inputs. Default still returns false for that pair.

I prefer a mode on this class to a second comparer. The index and descriptor matching is the intricate part, and two copies of it would drift apart. A private constructor taking the flag, plus a second static instance next to Default, keeps the public surface small. The class currently has only its implicit public constructor, which disappears as soon as I declare another one, so I have to write the parameterless constructor out for any code that creates the comparer directly. The flag is read-only, because a comparer whose rule changes while a dictionary holds it would lose entries.

Hashing has to follow equality, otherwise a dictionary or Distinct would miss matches. For a single result I compute the part from carrier, passenger type and the two lengths first and return it when amounts are ignored. Otherwise the amounts are XORed in exactly as before, so the Default value does not change. The array hash needs more care: it calls GetHashCode on each element itself, not on this comparer. An element's own hash may well include the amounts or be based on identity, so in the new mode I hash elements through the comparer. For Default I keep the element's own hash. Whether that always agrees with array equality there is a fair question, but switching it would alter existing hash values and could throw for an element with a null CarrierCode, so it deserves its own decision.

Array equality needs no work of its own, since it calls the single-result Equals on the same instance and picks up the mode. One limit carries over: it checks equal length and that every element of x has some match in y, without pairing them off. When amounts are ignored, two fares for the same passengers and segments within one array become duplicates, so [A at 100, A at 120] equals [A at 110, B], while the reverse comparison is false. I leave that matching rule alone and regard the new mode as meant for arrays without such repeats. StrongEqual on the descriptors probably does not look at money, but that still has to be checked.

Tests should pin that results differing only in amounts are equal with equal hashes in the new mode and unequal under Default, and that a different carrier or passenger type still separates them in both. For arrays, [A at 120, B at 80] against [B at 95, A at 135] should be equal with the same hash when amounts are ignored.

@@ -9,10 +9,28 @@
 /// descriptor arrays must have the same length, and each element of x must have a match somewhere
 /// in y, so order is ignored. Hashes follow the same rule: arrays contribute only their lengths,
 /// and array-of-results hashes are combined by XOR, which gives the same value in any order.
+/// <see cref="IgnoringAmounts"/> leaves the amounts out of both equality and hashes.
 /// </summary>
 public class GdsPriceResultComparer : IEqualityComparer<IGdsPriceResult>, IEqualityComparer<IGdsPriceResult[]>
 {
     public static GdsPriceResultComparer Default { get; } = new();
+
+    /// <summary>
+    /// Matches results for the same carrier, passengers and flight segments even when their fares,
+    /// tax, totals, fees or commission differ, e.g. to pair results before and after repricing.
+    /// </summary>
+    public static GdsPriceResultComparer IgnoringAmounts { get; } = new(true);
+
+    private readonly bool _ignoreAmounts;
+
+    public GdsPriceResultComparer() : this(false)
+    {
+    }
+
+    private GdsPriceResultComparer(bool ignoreAmounts)
+    {
+        _ignoreAmounts = ignoreAmounts;
+    }
 
     public bool Equals(IGdsPriceResult x, IGdsPriceResult y)
     {
@@ -25,16 +43,22 @@
             && ((x.PaxIndexes?.Length ?? 0) == 0 || x.PaxIndexes.All(x1 => y.PaxIndexes.Any(y1 => x1 == y1)))
             && (x.FlightSegmentValuedDescriptors?.Length ?? 0) == (y.FlightSegmentValuedDescriptors?.Length ?? 0)
             && ((x.FlightSegmentValuedDescriptors?.Length ?? 0) == 0 || x.FlightSegmentValuedDescriptors.All(x1 => y.FlightSegmentValuedDescriptors.Any(x1.StrongEqual)))
-            && x.BaseFare == y.BaseFare && x.EquivFare == y.EquivFare && x.Tax == y.Tax && x.Total == y.Total && x.FeeTotal == y.FeeTotal && x.CommissionValue == y.CommissionValue && x.ObFees == y.ObFees;
+            && (_ignoreAmounts
+                || (x.BaseFare == y.BaseFare && x.EquivFare == y.EquivFare && x.Tax == y.Tax && x.Total == y.Total && x.FeeTotal == y.FeeTotal && x.CommissionValue == y.CommissionValue && x.ObFees == y.ObFees));
     }
 
     public int GetHashCode(IGdsPriceResult obj)
     {
         // Array fields are hashed by length only, matching the order-insensitive equality.
-        return obj.CarrierCode.GetHashCode() * 397
+        var hash = obj.CarrierCode.GetHashCode() * 397
             ^ obj.PaxType.GetHashCode() * 397
             ^ (obj.PaxIndexes?.Length ?? 0).GetHashCode() * 397
-            ^ (obj.FlightSegmentValuedDescriptors?.Length ?? 0).GetHashCode() * 397
+            ^ (obj.FlightSegmentValuedDescriptors?.Length ?? 0).GetHashCode() * 397;
+
+        // Results that differ only in amounts are equal in this mode, so they must share a hash.
+        if (_ignoreAmounts) return hash;
+
+        return hash
             ^ obj.BaseFare.GetHashCode() * 397
             ^ obj.EquivFare.GetHashCode() * 397
             ^ obj.Tax.GetHashCode() * 397
@@ -53,5 +77,8 @@
         return x.Length == y.Length && x.All(x1 => y.Any(y1 => Equals(x1, y1)));
     }
 
-    public int GetHashCode(IGdsPriceResult[] obj) => obj.Aggregate(0, (current, i) => current ^ (i.GetHashCode() * 397));
+    // An element's own hash may depend on its amounts, so when they are ignored the elements are
+    // hashed by this comparer instead.
+    public int GetHashCode(IGdsPriceResult[] obj) => obj.Aggregate(0, (current, i) =>
+        current ^ ((_ignoreAmounts ? GetHashCode(i) : i.GetHashCode()) * 397));
 }
